TabStops calls itself a collection, yet its stops can only be visited by counting up to Count and indexing. Let callers go through the stops with foreach and LINQ, in list order, so that reading a tab layout needs no index bookkeeping. Existing index-based code must keep working.

TabStops keeps its stops in a private List<TabStop>, and its declaration implements only ICloneable. The compiler therefore finds neither a public GetEnumerator nor an enumerable interface, and rejects foreach over an instance. Code in TextFragment loops with an integer up to Count and fetches each stop through the indexer. That works, but every reader of the collection has to repeat it, and LINQ operators such as Where are unavailable.

I want the class to implement IEnumerable<TabStop>, with a public GetEnumerator that hands out the enumerator of the inner list. The alternative is a property that returns the list itself, but that would let callers change the contents without going through TabStops. An enumerator only reads. The generic interface also requires the non-generic GetEnumerator, which I implement explicitly so that a plain call on the class gets the typed version. I write the System.Collections names in full because only that one member needs them.

Take a TabStops holding stops at 36 and 72. Today a foreach over it does not compile, while indexing with 0 and 1 returns the two stops. With the change, foreach yields the stop at 36 and then the one at 72, and indexing is untouched. For an empty TabStops the loop body never runs. The order is list order, not order of position, so stops stored as 72 and then 36 come out that way. The loop yields the stored TabStop objects rather than copies, just as a lookup by index is expected to.

Adding a stop inside such a loop makes the next step throw InvalidOperationException, which is the usual List<T> behaviour and deserves a comment. Callers may also notice that collection initializers probably start to compile against the class, since it becomes enumerable and has public Add methods. Tests should pin down the order for unsorted positions, the empty case, that each yielded object is the same reference the indexer returns, and that enumeration through the non-generic interface gives the same sequence.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Represents a collection of tab position strings.
     /// </summary>
-    public class TabStops : ICloneable
+    public class TabStops : ICloneable, IEnumerable<TabStop>
     {
         private List<TabStop> tabStops = new List<TabStop>();
         private bool readOnly;
@@ -181,6 +181,22 @@
                 tabStop.AlignmentType = ts.AlignmentType;
             }
             return tabStops;
+        }
+
+        /// <summary>
+        /// Returns an enumerator that goes through the tab stops in list order.
+        /// </summary>
+        /// <returns>An enumerator over the <see cref="DraneZo.Text.TabStop"/> instances.</returns>
+        public IEnumerator<TabStop> GetEnumerator()
+        {
+            // Yields the stored stops, not copies. Adding a stop during a loop makes the next
+            // step throw InvalidOperationException.
+            return tabStops.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         /// <summary>
